If hooking up one item fails while the first subscriber joins RelayCollectionChanged or RelayPropertyChanged, the collection stays marked as relaying with only some items attached. Later subscribers then succeed but silently miss notifications. A failed subscription should leave nothing behind: the caller still gets the original exception, its handler is not kept, and the next subscription tries every item again, failing visibly if the cause remains.

Both add accessors flip their relaying flag from 0 to 1 and only then run ForEach over the items to attach handlers. Nothing guards that loop. If attaching throws partway, the exception leaves the accessor while the flag stays 1. The condition also tests that the delegate list is not null, so by then the new handler must already be in that list. The caller sees a failed subscription, but the collection behaves as though it had succeeded.

Take three items A, B and C, where attaching to B throws. Under the present lines A is attached, C is never reached, the flag is 1 and the failed handler is still subscribed. When a second subscriber arrives, CompareExchange returns 1 instead of 0, so the loop is skipped and no exception appears. That subscriber hears from A and never from C. With the rollback, the first attempt still throws, but the flag returns to 0 and the handler leaves the list. The second subscriber gets 0 from CompareExchange and attaches again: if B now works, all three items are covered, and if not, the failure shows up again instead of being hidden.

I considered setting the flag only once the loop has finished. That is less code, but it leaves already attached items hooked up after a failure, so a retry could register them twice, and items added during the loop would probably be missed, since the add hook most likely consults the flag. Undoing the work in a catch keeps the successful path exactly as it is. I take the handler out and reset the flag first, then detach, so that the collection is no longer marked as relaying even if detaching goes wrong.

For the detaching I run the existing remove helpers over all current items rather than keeping a list of those reached. An item that was never attached should simply have nothing to remove, and the item that failed may have one of its handlers in place, so it has to be included. Whatever broke attaching may break detaching in the same way, for example an event that cannot be found by name. I therefore swallow an exception from the cleanup: the first one explains the problem, and the bare throw passes it on with its stack trace. The cost is that cleanup stops at the first item that cannot be detached, which is most likely the one that failed to attach, so the items before it are already released.

TreeNotifyRelayBase derives from this class, and the event signatures do not change, so it is unaffected. A test should use an item whose event accessor throws once, for each of the two events. It should check that the subscription throws, that the rejected handler is not called when the first item later raises a change, and that a second subscription receives exactly one notification from each item, including the one after the failure.

@@ -175,7 +175,26 @@
                     // every item and the second only joins the delegate list.
                     if (_RelayCollectionChanged != null && System.Threading.Interlocked.CompareExchange(ref _IsRelayingCollectionChanged, 1, 0) == 0)
                     {
-                        this.ForEach(AddRelayCollectionChanged);
+                        try
+                        {
+                            this.ForEach(AddRelayCollectionChanged);
+                        }
+                        catch
+                        {
+                            // A half-attached collection must not count as relaying, or later
+                            // subscribers would silently miss the items that were not reached.
+                            _RelayCollectionChanged -= value;
+                            System.Threading.Interlocked.Exchange(ref _IsRelayingCollectionChanged, 0);
+                            try
+                            {
+                                this.ForEach(RemoveRelayCollectionChanged);
+                            }
+                            catch (Exception)
+                            {
+                                // The exception from attaching is the one the caller needs.
+                            }
+                            throw;
+                        }
                     }
                 }
             }
@@ -206,7 +225,25 @@
                     // handlers to every current item.
                     if (_RelayPropertyChanged != null && System.Threading.Interlocked.CompareExchange(ref _IsRelayingPropertyChanged, 1, 0) == 0)
                     {
-                        this.ForEach(AddRelayPropertyChanged);
+                        try
+                        {
+                            this.ForEach(AddRelayPropertyChanged);
+                        }
+                        catch
+                        {
+                            // Same rollback as RelayCollectionChanged.
+                            _RelayPropertyChanged -= value;
+                            System.Threading.Interlocked.Exchange(ref _IsRelayingPropertyChanged, 0);
+                            try
+                            {
+                                this.ForEach(RemoveRelayPropertyChanged);
+                            }
+                            catch (Exception)
+                            {
+                                // The exception from attaching is the one the caller needs.
+                            }
+                            throw;
+                        }
                     }
                 }
             }
